The reminder scenario checks that a reminder on a payment proposal is refused once the SE has answered it, but never tries the same for the balance request. If late reminders on an answered balance request were accepted, the scenario would still pass. It should also confirm that such a reminder is refused, both directly after the balance answer and after the payment proposal has been answered.

The header comment sets out what the scenario covers: a reminder on the registration request and one on an answered payment proposal must each give an error, while reminders on open requests are ordinary flow steps. The balance request appears only in the open case. Once the SE has sent SE_SaldoverzoekAntwoord, the flow goes straight on to the payment proposal, and nobody tries to remind the SE of a question it has already answered. A node that wrongly let that reminder through would go unnoticed here.

The need is the same as for the payment proposal, so I follow the pattern the last check uses: SHV_SendMessageAsync with SHV_ReminderBericht and the RequestMessage of the earlier request, then a confirmation of the error. Sending it as a ShvFlowItem would not suit, because that is how this scenario sends the steps it expects to succeed. I keep the calls written out instead of wrapping them in a helper, since the scenario reads as a script from top to bottom and a helper would hide which request each reminder points to.

Two moments are worth testing. The first is between the balance answer and the payment proposal, when no request is open. The second is after SE_BetaalvoorstelAntwoord, when both requests are answered and the balance request is an older reference than the latest one. At both points I expect only Berichttypeniettoegestaanvoordehuidigestaatvandeconversatie. A balance request is something a reminder may point to, as the open case in the header says, so the refusal should come from the state of the conversation and not from the type of the referenced message. That the node gives this exact code directly after the balance answer is my inference from the payment proposal case, and it should be confirmed against a running service.

Take a reminder that carries saldoverzoekResult.RequestMessage directly after SE_SaldoverzoekAntwoord. Today it is never sent, so the scenario gives no verdict whether the node refuses or accepts it. With the new step the scenario waits for a SYS_FoutBericht with the state code before it sends SHV_Betaalvoorstel. The same reference after SE_BetaalvoorstelAntwoord is likewise untested today and then has to give the same error before the existing late reminder on the payment proposal goes out.

I leave out a reminder on the balance request while the payment proposal is open. A reminder is allowed in that state, so the outcome would hang on how the node treats the older reference, and these lines do not settle which answer is right. A refused reminder should probably leave the conversation where it was, and the steps that follow each new check exercise that as well. The header comment has to change too, because it lists the refused cases and would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Checks how reminder messages are handled at different points of a debt-mediation conversation.
  * ExecuteAsync sends reminders that point to an earlier request through its RequestMessage. A
- * reminder on the registration request, and one on a payment proposal the SE has already answered,
- * must each produce an error. Reminders on the balance request and on the payment proposal while
- * they are still open are sent as normal flow steps before the SE replies.
+ * reminder on the registration request, and one on a balance request or payment proposal the SE
+ * has already answered, must each produce an error. The answered balance request is tried twice:
+ * right after the SE's answer, and again once the payment proposal is answered too. Reminders on
+ * the balance request and on the payment proposal while they are still open are sent as normal
+ * flow steps before the SE replies.
  */
 using SoapEndpoint.Service.Systeem.v1.LogbookService;
 using SoapEndpoint.Tester.Scenario.Flow.Schuldbemiddeling;
@@ -41,6 +43,15 @@
         // SE replies with saldo overview.
         await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(Berichttype.SE_SaldoverzoekAntwoord), saldoverzoekResult.RequestMessage);
 
+        // SHV sends another reminder on the saldo request.
+        await Manager.SHV_SendMessageAsync(Conversation, Berichttype.SHV_ReminderBericht, saldoverzoekResult.RequestMessage);
+        // The SE already answered the saldo request and no other request is open yet, so this
+        // reminder is expected to fail with the state error.
+        await Manager.SHV_GetAndConfirmErrorMessage<ShvKnooppuntFoutbericht, Berichttype, ShvKnooppuntFoutcode>(
+            Conversation,
+            Berichttype.SYS_FoutBericht,
+            ShvKnooppuntFoutcode.Berichttypeniettoegestaanvoordehuidigestaatvandeconversatie);
+
         // SHV sends payment plan.
         var betaalvoorstelResult = await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(Berichttype.SHV_Betaalvoorstel));
 
@@ -49,6 +60,15 @@
 
         // SE replies with payment agreement.
         await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(Berichttype.SE_BetaalvoorstelAntwoord), betaalvoorstelResult.RequestMessage);
+
+        // SHV sends a reminder on the saldo request again, now that the payment plan is answered too.
+        await Manager.SHV_SendMessageAsync(Conversation, Berichttype.SHV_ReminderBericht, saldoverzoekResult.RequestMessage);
+        // No request is open at this point, so pointing to the older saldo request is expected to
+        // fail with the state error as well.
+        await Manager.SHV_GetAndConfirmErrorMessage<ShvKnooppuntFoutbericht, Berichttype, ShvKnooppuntFoutcode>(
+            Conversation,
+            Berichttype.SYS_FoutBericht,
+            ShvKnooppuntFoutcode.Berichttypeniettoegestaanvoordehuidigestaatvandeconversatie);
 
         // SHV sends another reminder on the payment plan.
         await Manager.SHV_SendMessageAsync(Conversation, Berichttype.SHV_ReminderBericht, betaalvoorstelResult.RequestMessage);
